The app lock tests spell out the same lock request twice, once for the commands and once for the short acquire that proves the lock is held. The two can drift apart, so that acquire should always ask for the same lock as the waiting command, with only its timeout differing.

The command builds its lock options in GetAppLockOptionsAsync from its Key and Type with a 10 second timeout. The check that the lock is held builds a second AcquireAppLockOptions by hand, from the local key and type, with a 300 ms timeout. The check only means something if both describe the same lock, yet nothing ties them together except that each copies the same two values. I want the command to be the one place that says which lock it needs, and the check to ask it.

I give the command a small method that returns its options for a given timeout. GetAppLockOptionsAsync calls it with 10 seconds and the check calls it on b with 300 ms. Awaiting GetAppLockOptionsAsync in the check and then shortening the timeout would also share the key and type, but it relies on Timeout being settable after construction, which the object initialisers here do not prove. Passing the timeout in avoids that question. I ask b rather than a because b is the command whose waiting is being asserted.

With key "k1" and the Local type, the command asks for k1, Local, 10 seconds and the check asks for k1, Local, 300 ms, both today and afterwards. The difference appears when the options evolve. If the command started to prefix its key, say to "cmd-k1", the present check would still ask for k1, would probably get it at once, and Assert.ThrowsAsync would fail although the lock works. With shared options both ask for cmd-k1 and the check keeps its meaning.

The expected TimeoutException stays, as does the assertion that b has not entered. I resolve the lock service before the assertion, so the asserted lambda holds only the acquire; a failed lookup still fails the test, just outside ThrowsAsync. No new case is needed, since this assertion already pins the behaviour down. The comment above it should also say why the options come from b.

@@ -18,7 +18,14 @@
         public TaskCompletionSource Entered { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public Task<AcquireAppLockOptions> GetAppLockOptionsAsync(IServiceProvider sp, CancellationToken cancellationToken)
-            => Task.FromResult(new AcquireAppLockOptions { Key = Key, Type = Type, Timeout = TimeSpan.FromSeconds(10) });
+            => Task.FromResult(OptionsWithTimeout(TimeSpan.FromSeconds(10)));
+
+        /// <summary>
+        /// The lock this command asks for, with the given timeout. A test that probes the lock uses
+        /// this too, so the probe and the command always compete for the same one.
+        /// </summary>
+        public AcquireAppLockOptions OptionsWithTimeout(TimeSpan timeout)
+            => new AcquireAppLockOptions { Key = Key, Type = Type, Timeout = timeout };
     }
 
     public class LockedCommandHandler : IRequestHandler<LockedCommand>
@@ -53,10 +60,11 @@
         // this wait, b could take it first.
         await a.Entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
         var runB = second.GetRequiredService<IMediator>().Send(b);
-        // A 300 ms acquire on the same key must throw TimeoutException, which shows the key is
-        // held while a waits on its release.
-        await Assert.ThrowsAsync<TimeoutException>(() => second.GetRequiredAppLockService()
-            .AcquireByOptionsAsync(new AcquireAppLockOptions { Key = key, Type = type, Timeout = TimeSpan.FromMilliseconds(300) }));
+        // A 300 ms acquire with b's own options must throw TimeoutException, which shows the lock
+        // that b asks for is held while a waits on its release.
+        var appLock = second.GetRequiredAppLockService();
+        var probe = b.OptionsWithTimeout(TimeSpan.FromMilliseconds(300));
+        await Assert.ThrowsAsync<TimeoutException>(() => appLock.AcquireByOptionsAsync(probe));
         Assert.False(b.Entered.Task.IsCompleted);
 
         release.SetResult();
